The receipt dialog shows the advance amount (预收金额) only as digits in a text box. A missing or extra zero is easy to overlook there, and money documents normally carry the amount in capital numerals (大写) as well.

Please show the amount in capital numerals beside the box, captioned 大写, down to 角 and 分. It should follow the box as it is typed in, pasted into or filled from a record. It should stay blank when the amount cannot be written exactly: text that is not a number, negatives, fractions below one 分, or one trillion and above. Nothing that is sent or validated should change.

The amount on this form lives in a single control, the Total text box. It is 130 wide and has one event attached, the KeyPress handler that filters typed characters. Nothing reacts to the content of the box once it is there, so the only view of the amount is the digits themselves. For a form that records money received, that is thin: 35000 and 350000 look almost alike at a glance, and a slip of one zero is exactly what a second representation is meant to catch.

The need is therefore a display need. The conventional second representation for Chinese money documents is the capital form, where the same two numbers read 叁万伍仟元整 and 叁拾伍万元整. They differ in the unit character, not merely in length, so a wrong magnitude stands out. I want that text next to the box, always in step with it.

The first decision is which event to hang it on. The existing KeyPress hook is the wrong one: it runs before the character reaches the box, it never sees a mouse paste, and assignment from code does not raise it. TextChanged covers typing, pasting and assignment together. That last case matters because the load handler fetches a record and, when it gets one, fills the form; the capital text should then appear without the filling code having to know about it. So I add Total_TextChanged beside the KeyPress wiring and leave the key filter alone.

The handler trims the text and parses it with Decimal.TryParse in the current culture. The amount is probably parsed the same way when it is sent, and I want the two to agree, so that the words describe the number that actually goes out. If parsing fails, for instance on an empty box or on letters that were pasted in, the label is cleared. I do not show a message there, because an empty box is a normal moment while somebody retypes a figure.

The second decision is what to do with numbers that the notation cannot carry exactly. A pasted 1.005 parses well, but the smallest unit is 分. Rounding it would put words on screen that differ from the digits, which is worse than no words at all, since the whole point is cross-checking. So GetTotalInWords compares the value with itself rounded to two places and returns an empty string when they differ. Trailing zeros do no harm: 350.0000 equals 350.00 as a decimal and converts normally.

Negative amounts also come out blank. There is a convention for writing them, but the key filter does not let a minus sign be typed, so a negative amount is not something this form sets out to take. Adding a prefix would suggest support that I have no grounds to claim.

The upper limit follows from the units. With 万 and 亿 as section units, and sections of four digits, the text covers twelve integer digits, so anything from 1000000000000 upwards is left blank. That bound also keeps the later steps safe: the amount in 分 stays below a hundred trillion, which fits a long easily, and the index into the section units never passes 亿. The check comes first in the method, before any multiplication, so a huge decimal cannot overflow there.

For the integer part I walk the digits from left to right. A non-zero digit writes its numeral and its place within the section, 拾, 佰 or 仟. A zero only sets a flag, and the flag turns into a single 零 when the next non-zero digit arrives. That collapses runs of zeros and drops trailing ones, which is what the notation asks for. The section unit is written at the end of a four-digit group only if that group had a non-zero digit; otherwise 100005000 would pick up a stray 万 between 壹亿 and 零伍仟.

Take 10050 as an example. Under the present lines the form shows 10050 in the box and nothing else. Under the new ones, the leading 1 gives 壹 and closes its section with 万, the next two zeros set the flag, the 5 gives 零伍拾, and the last zero leaves nothing behind. With 元 and 整 appended, the label reads 壹万零伍拾元整. A plain 350 gives 叁佰伍拾元整.

The fraction needs its own small rules. With no 分 the text ends in 整, so 350.5 reads 叁佰伍拾元伍角整. With 分 but no 角, a 零 stands in for the gap when there is an integer part, so 1000.05 reads 壹仟元零伍分, while 0.05 is simply 伍分, because there is no 元 in front to bridge from. Zero is handled before all this and reads 零元整; without that case it would come out as a bare 整. The key filter passes only digits and backspace, so fractions arrive by paste or from a loaded record, but the conversion has to cope with them either way.

I keep the conversion as private static methods in the form instead of opening a shared helper. They depend on nothing but their argument, so moving them later is easy if another document wants the same text, and for now only this form does. StringBuilder is the natural tool for assembling the pieces, which brings in System.Text.

On the layout side I add a caption and a value label, in the pattern of lblFiller and Filler. The caption sits at 238 and the value at 281, both at height 125. The longest text the method can produce is twenty-eight characters, for 999999999999.99; at roughly twelve pixels each that is about 340, so it ends near 622. The form probably has just enough width for that, and real receipts are far shorter. Both labels are passive and AutoSize, and they take the tab indexes after NodeNames.

Nothing in the outgoing data is touched, since the labels are only written to and never read. Opening the dialog with no id set, or with an id assigned before it is shown, keeps working as it does, because neither the constructor nor that property is involved. If loading a record fails, the box probably stays empty, no TextChanged is raised, and the value label keeps its initial empty text.

A test should set the box and read the label for a handful of values chosen by rule rather than by size: 0, 350, 10050, 100005000, 1000.05, 0.05 and 350.5. It should also confirm the blanks for an empty box, a negative, 1.005 and 1000000000000, with 999999999999.99 just inside the limit. One more case is worth pinning: going from a valid number to invalid text must clear the label, because a stale amount in words beside a changed figure would be the one way this display could mislead.

@@ -8,6 +8,7 @@
  * all of these, and it must be set before the form loads.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using TALTARIA.ServiceProxy.Business;
 using System.ServiceModel;
@@ -59,6 +60,29 @@
         private System.Windows.Forms.RichTextBox RefundRemark;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label NodeNames;
+        private System.Windows.Forms.Label lblTotalInWords;
+        private System.Windows.Forms.Label TotalInWords;
+
+        /// <summary>
+        /// The capital numerals, indexed by digit value.
+        /// </summary>
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+
+        /// <summary>
+        /// Units inside a section of four digits, indexed by the place within the section.
+        /// </summary>
+        private static readonly string[] PlaceUnits = { "", "拾", "佰", "仟" };
+
+        /// <summary>
+        /// Units of the four-digit sections, counted from the right. Three sections hold twelve
+        /// integer digits, which is where MaxTotalInWords comes from.
+        /// </summary>
+        private static readonly string[] SectionUnits = { "", "万", "亿" };
+
+        /// <summary>
+        /// The first amount that is too large to be written with SectionUnits.
+        /// </summary>
+        private const decimal MaxTotalInWords = 1000000000000m;
 
 	    /// <summary>
 	    /// Read by the load call and by print, overwritten by InitFormData and after a successful
@@ -91,6 +115,122 @@
                 if (!(e.KeyChar == '\b'))
                     e.Handled = true;
         }
+
+		/// <summary>
+		/// Keeps the amount in capital numerals in step with the amount box.
+		/// </summary>
+		private void Total_TextChanged(object sender, EventArgs e)
+		{
+			// Unlike KeyPress, this also runs for pasted text and for values assigned from code.
+			decimal total;
+			if (Decimal.TryParse(Total.Text.Trim(), out total))
+			{
+				TotalInWords.Text = GetTotalInWords(total);
+			}
+			else
+			{
+				// No message here: an empty box is normal while the amount is being retyped.
+				TotalInWords.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Writes an amount in capital numerals; for example, 1000.05 gives "壹仟元零伍分".
+		/// Returns an empty string when the amount cannot be written exactly.
+		/// </summary>
+		private static string GetTotalInWords(decimal total)
+		{
+			if (total < 0 || total >= MaxTotalInWords)
+			{
+				return "";
+			}
+
+			// Rounding would show words that differ from the digits in the box.
+			if (Decimal.Round(total, 2) != total)
+			{
+				return "";
+			}
+
+			if (total == 0)
+			{
+				return "零元整";
+			}
+
+			long totalFen = (long)(total * 100);
+			long yuan = totalFen / 100;
+			int jiao = (int)(totalFen / 10 % 10);
+			int fen = (int)(totalFen % 10);
+
+			var words = new StringBuilder();
+
+			if (yuan > 0)
+			{
+				words.Append(GetIntegerInWords(yuan)).Append("元");
+			}
+
+			if (jiao > 0)
+			{
+				words.Append(CapitalDigits[jiao]).Append("角");
+			}
+			else if (yuan > 0 && fen > 0)
+			{
+				// The missing 角 is bridged only when something stands before it.
+				words.Append(CapitalDigits[0]);
+			}
+
+			if (fen > 0)
+			{
+				words.Append(CapitalDigits[fen]).Append("分");
+			}
+			else
+			{
+				words.Append("整");
+			}
+
+			return words.ToString();
+		}
+
+		/// <summary>
+		/// Writes a positive integer of at most twelve digits in capital numerals, without 元.
+		/// </summary>
+		private static string GetIntegerInWords(long number)
+		{
+			var words = new StringBuilder();
+			string digits = number.ToString();
+			bool pendingZero = false;
+			bool sectionHasDigit = false;
+
+			for (int i = 0; i < digits.Length; i++)
+			{
+				int digit = digits[i] - '0';
+				int place = digits.Length - 1 - i;
+
+				if (digit == 0)
+				{
+					// A run of zeros becomes one 零, and only if another digit follows.
+					pendingZero = true;
+				}
+				else
+				{
+					if (pendingZero)
+					{
+						words.Append(CapitalDigits[0]);
+						pendingZero = false;
+					}
+					words.Append(CapitalDigits[digit]).Append(PlaceUnits[place % 4]);
+					sectionHasDigit = true;
+				}
+
+				// A section of zeros gets no unit: 100005000 has no 万.
+				if (place % 4 == 0 && sectionHasDigit)
+				{
+					words.Append(SectionUnits[place / 4]);
+					sectionHasDigit = false;
+				}
+			}
+
+			return words.ToString();
+		}
 
 		private void AdvanceReceiptsEditForm_Load(object sender, EventArgs e)
 		{
@@ -499,6 +639,8 @@
 			this.RefundRemark = new System.Windows.Forms.RichTextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.NodeNames = new System.Windows.Forms.Label();
+			this.lblTotalInWords = new System.Windows.Forms.Label();
+			this.TotalInWords = new System.Windows.Forms.Label();
 			this.toolStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -731,6 +873,7 @@
 			this.Total.Size = new System.Drawing.Size(130, 21);
 			this.Total.TabIndex = 105;
 			this.Total.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Total_KeyPress);
+			this.Total.TextChanged += new System.EventHandler(this.Total_TextChanged);
 			// 
 			// label6
 			// 
@@ -783,12 +926,31 @@
 			this.NodeNames.Size = new System.Drawing.Size(0, 12);
 			this.NodeNames.TabIndex = 117;
 			// 
+			// lblTotalInWords
+			// 
+			this.lblTotalInWords.AutoSize = true;
+			this.lblTotalInWords.Location = new System.Drawing.Point(238, 125);
+			this.lblTotalInWords.Name = "lblTotalInWords";
+			this.lblTotalInWords.Size = new System.Drawing.Size(41, 12);
+			this.lblTotalInWords.TabIndex = 118;
+			this.lblTotalInWords.Text = "大写：";
+			// 
+			// TotalInWords
+			// 
+			this.TotalInWords.AutoSize = true;
+			this.TotalInWords.Location = new System.Drawing.Point(281, 125);
+			this.TotalInWords.Name = "TotalInWords";
+			this.TotalInWords.Size = new System.Drawing.Size(0, 12);
+			this.TotalInWords.TabIndex = 119;
+			// 
 			// AdvanceReceiptsEditForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(231, 242, 247);
 			this.ClientSize = new System.Drawing.Size(634, 315);
+			this.Controls.Add(this.TotalInWords);
+			this.Controls.Add(this.lblTotalInWords);
 			this.Controls.Add(this.NodeNames);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.RefundRemark);
